Each trigger keeps an internal list of the meters its conditions refer to, but nothing can read it. Code that feeds readings to triggers, or screens that show them, cannot ask which meters a trigger depends on without walking its conditions. The list also goes stale in one case: if loading a trigger from XML drops every condition, the old meter keys stay behind. I want a way to get a trigger's meter keys and to ask whether it watches a given meter key. The answer must stay correct after loads, adds, deletes and in-place edits.

Trigger keeps a private HashSet<string> named _MeterKeys. UpdateMeterKeys rebuilds it from a snapshot of the conditions taken through the Conditions property. AddCondition, DeleteCondition and the public Update method call it. Nothing in the class reads the set except UpdateMeterKeys while rebuilding it, and nothing outside can reach it. So the class pays to keep the set up to date but never uses it. The obvious use is to let a caller learn which meters a trigger depends on.

TriggerManager calls CheckTriggers(mtr) for a meter, and CheckTriggers asks every condition about that reading. Per the class's own description, a condition answers null when the reading is not for it. So for an enabled trigger and a meter no condition mentions, every answer is null and the call ends up doing nothing but clearing TriggerMessage. A caller that can ask the trigger "do you watch this key?" can skip that work. A settings screen could also list a trigger's meters without opening each condition.

I will expose two things. The first is a read-only MeterKeys property that returns a new string array, the same way Conditions and Alerts return copies. The second is a WatchesMeter(string meterKey) method that answers from the set. I am keying this by string rather than taking a Meter. The set holds strings taken from TriggerCondition.MeterKey. The class never reads a key off a Meter itself, and how IsTriggered matches a reading to its condition probably lives in TriggerCondition. A string-based method avoids guessing at Meter's members, and the caller can pass whatever key it already uses.

The current rebuild has a real weakness once the set is readable. UpdateMeterKeys calls _MeterKeys.Clear() and then refills the same instance. CheckTriggers is evidently run against live readings, and the conditions already have their own lock, so the program probably expects readings and edits on different threads. A reader calling WatchesMeter in the middle of a rebuild could see an empty or half-filled set. HashSet also is not safe for a read during a write. I could add a third lock object next to _conditionLock and _alertLock. The simpler route fits this data better: build the new keys into a local HashSet and then assign it to the field in one step. Readers get either the old complete set or the new complete set. I will mark the field volatile so the new reference is seen promptly. The field stops being cleared in place, which also makes the "rebuilt from scratch" wording on it literally true.

The second weakness is in Load. It calls _conditions.Clear() directly and relies on AddCondition for each parsed condition to refresh the keys. If every Condition element fails to parse, for example because Max is "abc", no AddCondition runs. The trigger then has zero conditions but still holds the keys from before the load. Take a trigger with one condition on meter "x" that is loaded from a Trigger element whose only condition has Max="abc". Today _conditions ends up empty while _MeterKeys still contains "x". With the feature, WatchesMeter("x") would wrongly answer true. I will call UpdateMeterKeys right after the clear, so the set is empty from that point and grows as each AddCondition succeeds. The Load comment about clearing the sets directly without locks or OnAlertAbort stays accurate, because the clear itself is unchanged.

Null or empty keys need a decision. A TriggerCondition built with an object initializer and no MeterKey probably has a null key, and HashSet<string> would accept null. Save already calls condition.MeterKey.ToString(), which would throw on null, so such conditions are not meant to persist. Still, they can exist in memory between creation and editing. I will leave null and empty keys out of the set while rebuilding, so MeterKeys never lists an empty entry. WatchesMeter will answer false for a null or empty argument before it looks anything up. That keeps the two members consistent: a key is watched exactly when it appears in MeterKeys.

I am deliberately not changing CheckTriggers to return early for unwatched meters. Its current behaviour includes calling ResetTrigger on every reading while the trigger is disabled, and clearing TriggerMessage on every call. TriggerManager relies on those reset events. Short-circuiting inside the method would quietly change when OnTriggerReset fires. Leaving the choice to the caller keeps every existing call returning what it returns today. I will note in the documentation for WatchesMeter what a caller gives up by skipping CheckTriggers: the disabled-trigger reset and the clearing of TriggerMessage. For an enabled trigger and an unwatched meter, the conditions answer only null, so no reset or trip would have happened anyway.

Conditions can also be edited in place. Someone can change a condition's MeterKey through the object returned from Conditions, and AddCondition and DeleteCondition never learn of it. The public Update method exists for exactly that case and already calls UpdateMeterKeys. I will extend its comment so callers know Update is what brings MeterKeys and WatchesMeter back in line after such an edit. The file header gets one sentence describing the new members, so the class summary still covers everything it offers.

Examples with values: conditions A on "x" and B on "y". MeterKeys gives a two-element array holding "x" and "y" in set order. WatchesMeter("x") is true, WatchesMeter("z") is false, and WatchesMeter("") is false. Calling DeleteCondition(B) rebuilds the set, after which WatchesMeter("y") is false. Adding two conditions on "x" yields a single "x" entry, since duplicates collapse in the set. Today none of these questions can be asked at all.

The lines under uses keep compiling and behaving as before. AddCondition, DeleteCondition, AddAlert, Load, Save, CheckTriggers, ResetTrigger and the events keep their signatures and results. Load's return string and error lines do not change. The extra UpdateMeterKeys call in Load happens before _Changed is cleared at its end, and UpdateMeterKeys never touches _Changed anyway. A freshly loaded trigger still reports no change. Save is untouched, so the stored XML stays the same.

A test should pin down several things. MeterKeys on a new trigger is empty. Adding conditions on "x", "x" and "y" yields exactly two keys. WatchesMeter follows AddCondition and DeleteCondition. A condition with no MeterKey leaves MeterKeys empty, and WatchesMeter(null) is false. Loading a trigger that had a condition on "x" from XML whose only condition has an unparsable Max leaves MeterKeys empty and WatchesMeter("x") false. Changing a condition's MeterKey in place is invisible until Update is called and visible afterwards.

A test that checks concurrency would be flaky, so I will rely on the swap-by-assignment design instead. The remaining cost is a new set allocated per rebuild. Rebuilds happen only on condition edits and loads, never per reading, so that is negligible.

@@ -5,7 +5,8 @@
  * trigger, or true to add to the message. The trigger trips only when no answer is false and at
  * least one is true. The _Tripped latch makes OnTriggerTripped fire once per trip until a reset
  * clears it. Changed combines the trigger's own edit flag with the flags of its conditions and
- * alerts, and Load clears the flags so a freshly read trigger reports no change.
+ * alerts, and Load clears the flags so a freshly read trigger reports no change. MeterKeys and
+ * WatchesMeter tell a caller which meters the conditions refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         /// </summary>
         private bool _Tripped = false;
         /// <summary>
-        /// Holds the distinct meter keys of the current conditions and is rebuilt from scratch
-        /// whenever conditions change.
-        /// </summary>
-        private HashSet<string> _MeterKeys = new HashSet<string>();
+        /// Holds the distinct, non-empty meter keys of the current conditions. It is rebuilt into
+        /// a fresh set whenever conditions change and then swapped in, so readers never see a
+        /// cleared or half-built set.
+        /// </summary>
+        private volatile HashSet<string> _MeterKeys = new HashSet<string>();
         private readonly HashSet<TriggerCondition> _conditions = new HashSet<TriggerCondition>();
         private readonly HashSet<TriggerAlert> _alerts = new HashSet<TriggerAlert>();
         /// <summary>
@@ -127,6 +129,16 @@
             get { lock (_conditionLock) return _conditions.ToArray(); }
         }
 
+        /// <summary>
+        /// The distinct meter keys the conditions refer to, as a new array in no particular order.
+        /// Conditions without a meter key are left out, and the array is empty when there are no
+        /// conditions.
+        /// </summary>
+        public string[] MeterKeys
+        {
+            get { return _MeterKeys.ToArray(); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -178,6 +190,19 @@
                 _alerts.Remove(alert);
             }
             _Changed = true;
+        }
+
+        /// <summary>
+        /// Tells whether any condition refers to the given meter key, so a caller can pass only
+        /// the readings this trigger cares about to CheckTriggers. Answers false for a null or
+        /// empty key. A caller that skips CheckTriggers this way also skips the reset it raises
+        /// while the trigger is disabled and the clearing of TriggerMessage; for an enabled
+        /// trigger every condition answers null to an unwatched meter, so no trip or reset is lost.
+        /// </summary>
+        public bool WatchesMeter(string meterKey)
+        {
+            if (string.IsNullOrEmpty(meterKey)) return false;
+            return _MeterKeys.Contains(meterKey);
         }
 
         /// <summary>
@@ -229,6 +254,9 @@
             bool failAlerts = false;
             _alerts.Clear();
             _conditions.Clear();
+            // Rebuilt at once so a load in which no condition survives does not keep the keys of
+            // the conditions that were just cleared.
+            UpdateMeterKeys();
             Name = XmlUtils.GetAttribute(trigger, "Name");
             // Boolean.TrueString is passed as the fallback for a missing Enabled attribute.
             Enabled = Boolean.Parse(XmlUtils.GetAttribute(trigger, "Enabled", Boolean.TrueString));
@@ -344,7 +372,8 @@
 
         /// <summary>
         /// Rebuilds the meter key set after conditions were edited in place, which AddCondition and
-        /// DeleteCondition cannot see.
+        /// DeleteCondition cannot see. Call it after changing a condition's MeterKey so MeterKeys
+        /// and WatchesMeter reflect the new key.
         /// </summary>
         public void Update()
         {
@@ -389,16 +418,20 @@
 
         /// <summary>
         /// Reads through Conditions, so the rebuild works on a locked snapshot rather than on the
-        /// live set.
+        /// live set. The keys are gathered into a new set that replaces the old one in a single
+        /// assignment, so MeterKeys and WatchesMeter never observe a partly filled set. Null and
+        /// empty keys are skipped.
         /// </summary>
         private void UpdateMeterKeys()
         {
-            _MeterKeys.Clear();
+            var keys = new HashSet<string>();
             foreach (var cond in Conditions)
             {
-                if (!_MeterKeys.Contains(cond.MeterKey))
-                    _MeterKeys.Add(cond.MeterKey);
-            }
+                if (string.IsNullOrEmpty(cond.MeterKey)) continue;
+                if (!keys.Contains(cond.MeterKey))
+                    keys.Add(cond.MeterKey);
+            }
+            _MeterKeys = keys;
         }
 
         #endregion
